The server date we hand out is always in the time zone of the database session, and when the server cannot be reached two of the lookups fall back to the workstation's own local time. Nothing tells a caller which zone the value is in, so dates taken on machines or servers in different zones cannot be compared safely. Callers should be able to ask for the server date in UTC through each of the three database lookups, with any clock fallback in UTC too and the result marked as UTC. Existing calls must keep returning exactly what they return today.

All three database lookups send the same statement, "select now()". In MySQL that function gives the current date and time in the session's time zone, which normally follows the server's setting. The DateTime that reaches the caller carries no trace of that zone, so the caller has to know by other means how the database is configured.

The fallback makes this worse. GetFechaFromMySqlNoXpo starts from DateTime.Now and returns it when msc.Conexion is null or when the server yields a null, and the UnitOfWork version ends in return DateTime.Now after its warning box. That is the workstation's zone, not the server's. The same method can therefore answer in one of two zones depending on whether the connection worked.

Take a server running six hours behind UTC and a workstation eight hours behind, at 02:30:00 UTC on 6 March 2024. Today GetFechaFromMySqlNoXpo gives 2024-03-05 20:30:00 when it connects and 2024-03-05 18:30:00 when it does not, a two-hour gap although no time has passed. With UTC requested, both paths give 2024-03-06 02:30:00, give or take whatever the two clocks really differ by, and both have Kind set to Utc.

Converting on the client, with ToUniversalTime on the value we already get, is the obvious shortcut, but it is wrong here. That call treats an unspecified value as being in the workstation's zone, so in the example 20:30:00 would become 04:30:00 on the 6th, two hours off. The server is the only party that knows its own zone, so it should do the work: utc_timestamp() returns the same kind of value as now() but does not depend on the session's zone.

Changing the session's zone before running now() is another route, and I reject it because the UnitOfWork belongs to the caller. A setting left behind on that connection could alter whatever the caller runs next. Choosing a different select has no such side effect.

I want the option as an overload with a utc argument next to each existing method, not as an optional parameter on the existing one. The current signatures then stay as they are for code already compiled against them, and each simply calls the new overload with false. With false the statement is still "select now()", the clock is still DateTime.Now and the value is passed through untouched, so present callers get the same results. A bool cannot be confused with a UnitOfWork, so even a literal null argument still resolves as it does now.

Marking the value matters as much as fetching it. The two XPO lookups turn the cell into text and parse it back, which gives an unspecified Kind, and the reader's GetDateTime probably does the same for this column type. If I left it like that, a later ToLocalTime would happen to work, but a ToUniversalTime would shift the value a second time. DateTime.SpecifyKind sets the Kind without moving the hours, which is exactly what is needed because the server has already produced UTC. DateTime.UtcNow carries the right Kind on its own.

The choice of statement, the choice of clock and the marking are each needed in two or three places, so I put them in three small private helpers. That way the lookups cannot drift apart, with one of them asking for UTC and falling back to local time. The different ways the methods handle a missing answer stay as they are: the XPO lookups still return default(DateTime) for an empty result, in UTC mode too, because 0001-01-01 is the sign of no date and I do not want to dress it up as a real moment. The warning box and its text also stay the same.

A few comments need to follow. The header says three of the four methods run "select now()" and that the fallback is the local DateTime.Now, and neither is the full story once UTC can be asked for. The remark above the null check in the reader speaks of the local time set earlier, which would be false in UTC mode. The central server lookup goes through the broker and sends no query of ours, so it stays out of this and the header should say so.

Tests should pin down both modes for each lookup. Against a server whose zone is not UTC, the UTC result should have Kind Utc and sit within a few seconds of DateTime.UtcNow, while the old call should differ from it by the server's offset. With an unreachable server, the direct lookup should return a value close to DateTime.UtcNow or DateTime.Now according to the argument. An empty result through XPO should still equal default(DateTime) in both modes. The UnitOfWork failure path opens a message box, so that one probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Gets the current date and time from a database server, or from a central server through a
- * broker. Three of the four methods run "select now()" and read the first cell of the first row,
- * each through a different connection: a new XPO session built from the shared configuration, a
- * direct MySQL connection from a connection string builder, or a UnitOfWork the caller supplies.
- * They differ in what they return when no server time is available: either default(DateTime) or
- * the local DateTime.Now.
+ * broker. The database methods run "select now()", or "select utc_timestamp()" when the caller
+ * asks for UTC, and read the first cell of the first row, each through a different connection: a
+ * new XPO session built from the shared configuration, a direct MySQL connection from a
+ * connection string builder, or a UnitOfWork the caller supplies. The broker method has no UTC
+ * option. They differ in what they return when no server time is available: either
+ * default(DateTime) or the local clock (DateTime.Now, or DateTime.UtcNow when UTC is asked for).
  */
 using System;
 using System.Data;
@@ -29,14 +30,23 @@
         /// </summary>
         public static DateTime GetFechaFromMySql()
         {
-            SelectedData selectedData = Config.ConectarNuevo(EmpresaSingleton.Configuracion).ExecuteQuery("select now()");
+            return GetFechaFromMySql(false);
+        }
+
+        /// <summary>
+        /// With utc set, the date is in UTC and marked as such; otherwise it is in the time zone
+        /// of the database session. An empty result gives default(DateTime) in both cases.
+        /// </summary>
+        public static DateTime GetFechaFromMySql(bool utc)
+        {
+            SelectedData selectedData = Config.ConectarNuevo(EmpresaSingleton.Configuracion).ExecuteQuery(ConsultaFecha(utc));
             var result = selectedData.ResultSet;
             DateTime date = new DateTime();
             if (result != null && result[0].Rows.Length > 0)
             {
                 // The value goes through ToString and then DateTime.Parse, so its text form must
                 // be parseable under the current culture.
-                date = DateTime.Parse(result[0].Rows[0].Values[0].ToString());
+                date = MarcarFecha(DateTime.Parse(result[0].Rows[0].Values[0].ToString()), utc);
             }
             return date;
         }
@@ -44,13 +54,21 @@
 
         public static DateTime GetFechaFromMySqlNoXpo(MySqlConnectionStringBuilder mcsb)
         {
+            return GetFechaFromMySqlNoXpo(mcsb, false);
+        }
+
+        /// <summary>
+        /// With utc set, both the server date and the local clock fallback are in UTC.
+        /// </summary>
+        public static DateTime GetFechaFromMySqlNoXpo(MySqlConnectionStringBuilder mcsb, bool utc)
+        {
             MySQLUtil msc = new MySQLUtil();
             msc.ConectaMySqlFromCSB(mcsb);
             // The reader, command and connection opened here are closed by this method.
-            DateTime dt = DateTime.Now;
+            DateTime dt = AhoraLocal(utc);
             // If no connection could be made, the local clock is returned in place of server time.
             if (msc.Conexion == null) return dt;
-            string qry = "select now()";
+            string qry = ConsultaFecha(utc);
             using (MySqlConnection conn = msc.Conexion)
             using (MySqlCommand cmd = new MySqlCommand(qry, conn))
             using (MySqlDataReader reader = cmd.ExecuteReader())
@@ -58,9 +76,9 @@
                 if (reader != null)
                 {
                     reader.Read();
-                    // The local time set above stays the result unless the server returns a
+                    // The local clock value set above stays the result unless the server returns a
                     // non-null value.
-                    if (!reader.IsDBNull(0)) dt = reader.GetDateTime(0);
+                    if (!reader.IsDBNull(0)) dt = MarcarFecha(reader.GetDateTime(0), utc);
                 }
             }
             return dt;
@@ -72,14 +90,22 @@
         /// </summary>
         public static DateTime GetFechaFromMySql(UnitOfWork session)
         {
+            return GetFechaFromMySql(session, false);
+        }
+
+        /// <summary>
+        /// With utc set, the server date is in UTC and a failure falls back to DateTime.UtcNow.
+        /// </summary>
+        public static DateTime GetFechaFromMySql(UnitOfWork session, bool utc)
+        {
             try
             {
-                SelectedData selectedData = session.ExecuteQuery("select now()");
+                SelectedData selectedData = session.ExecuteQuery(ConsultaFecha(utc));
                 var result = selectedData.ResultSet;
                 DateTime date = new DateTime();
                 if (result != null && result[0].Rows.Length > 0)
                 {
-                    date = DateTime.Parse(result[0].Rows[0].Values[0].ToString());
+                    date = MarcarFecha(DateTime.Parse(result[0].Rows[0].Values[0].ToString()), utc);
                 }
                 return date;
             }
@@ -88,7 +114,23 @@
                 System.Windows.Forms.MessageBox.Show("No se pudo establecer la conexión con su base de datos al intentar obtener la fecha del servidor.", "Notificación", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
 
-            return DateTime.Now;
+            return AhoraLocal(utc);
+        }
+
+        private static string ConsultaFecha(bool utc)
+        {
+            return utc ? "select utc_timestamp()" : "select now()";
+        }
+
+        private static DateTime AhoraLocal(bool utc)
+        {
+            return utc ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        // Only sets the Kind: the server has already given the hour in UTC.
+        private static DateTime MarcarFecha(DateTime fecha, bool utc)
+        {
+            return utc ? DateTime.SpecifyKind(fecha, DateTimeKind.Utc) : fecha;
         }
 
         /// <summary>
